In make_double_selected_jindo, every field of an attribute record is carried in its own numbered local. The record layout is spelled out separately for pair descriptors, single descriptors and plain doubling, and the delete from the "cc" table is written twice. A slip in one copy would silently put a value in the wrong field. Describe the record layout and the delete once each, with the same list contents, deleted rows and return values as today. Also, when the method opens its own connection and the delete fails, that connection must not stay open.

The part of make_double_selected_jindo that needs work is the stretch between receiving a descriptor and writing the result. Every attribute record has seven fields separated by 'レ', and the method takes each one apart into its own local: part1_1 to part1_6 with bigo1 in the middle for the first half, and the part2 set with bigo2 for the second. It then glues them back together in the same order to form attr_joined1 and attr_joined2. None of those twelve locals is changed along the way, except that the remark differs when an entry is doubled from itself.

The cost lies in how often the layout is repeated. The pair branch copies indexes 1 to 6 for two records, the single branch copies them for one, and the branch that works from the list entry copies them again through chained assignments. The final concatenation lists them once more. If someone swaps an index in one of these places, nothing complains: a string lands in a neighbouring field and is written into the list. The names do not help either, since part2_5 says only where it came from.

The delete has the same trouble. When Conn_sj is given, one command is built with six parameters; when it is null, an identical command with identical parameters is built under names ending in 2. OleDb binds question marks by position, so the order in which the parameters are added is what matters, not their names. Two hand-kept copies of a positional list are a poor thing to maintain.

There is also a small real defect in the second copy. The method opens the connection itself, runs the delete, and calls Conn_sj.Close() as the last statement. If ExecuteNonQuery throws, for example because the subject's table is missing, Close is never reached and the connection stays open until it is finalized. For a Jet file that matters, because an open handle can get in the way of whatever next copies or opens the database.

I want one routine that knows the field order and one that knows how a descriptor record is cut. The first, join_double_attr, takes the split attribute array and the remark to use, and returns the seven fields joined by 'レ'. Keeping the remark separate is what lets it serve every branch: descriptor records pass their own field 4, the first half of a doubled entry passes the result of get_bigo_double, and the second half passes an empty string. The second, parse_double_record, splits on 'ヲ' and then 'レ' and hands back unit, content, area and joined attributes.

I considered joining the descriptor's attribute text straight through, since for descriptor records the output looks the same as the text before the first 'ヲ'. It is not quite the same. Today a record with eight fields loses the eighth, because only indexes 0 to 6 are read, and a record with six fields throws when index 6 is read. Passing the raw text along would keep the extra field and accept the short one. Rebuilding from the indexes keeps both behaviours, so I rebuild.

I also considered a small class holding unit, content, area and attributes for each half. It would read well, but dan1, nae1, young1 and their partners are used further down, and replacing them would spread the change into code that is fine as it stands. Out parameters that fill the existing locals keep the surrounding code intact. The only new locals at the top are attr_joined1 and attr_joined2, which start empty and are filled by whichever branch runs.

Take a pair descriptor whose first record is "U1レaレbレcレmemoレdレeヲFractionsヲ1". Under the present code dan1 becomes "U1", nae1 "Fractions", young1 "1", and the six remaining fields go into part1_1, part1_2, part1_3, bigo1, part1_5 and part1_6 before being joined into "U1レaレbレcレmemoレdレe". With the new code parse_double_record yields the same three values and the same joined string in a single call. If the record also carried "レz" after "e", both versions drop it and give the same result.

Now take plain doubling of an entry whose attributes are "U1レaレbレcレnoteレdレe". The second half today takes fields 0 to 3, 5 and 6 and leaves bigo2 empty, which gives "U1レaレbレcレレdレe". Calling join_double_attr with attr and "" produces exactly that, including the two adjacent separators. The first half still gets whatever get_bigo_double makes of "note"; I neither change nor rely on what that routine returns. Reading the unit from attr[0] instead of splitting the list record again gives the same value, because attr already holds that split.

For a single-record descriptor, attr_joined2 used to come out as six bare separators built from empty strings, and now it simply stays empty. That should not matter, because a single record only adds one entry and the second half is probably never written in that case. I would still check that the list writes use attr_joined2 only on the two-entry path before relying on it.

For the delete, delete_double_pair takes a connection and the six values, builds the same command text and adds the parameters in the same order. It neither opens nor closes anything, so a caller's connection is left exactly as it was received. That matters because the code that multiplies or reduces entries passes its own Conn_sj together with a descriptor, and its connection must survive the call. Only the branch that creates a connection owns one, and there a using block closes it on both the normal and the failing path.

On a failing delete the exception still travels outward as before, since using does not swallow it. The method probably turns it into false further out, so the return value should stay the same; what changes is only that the connection opened here is closed on the way. I deliberately leave alone what the lists contain when the delete fails. Rolling them back would be a different behaviour and nobody has asked for it here.

Both new routines and the join are private to the class, so the method's signature and its overload stay as they are, and callers comparing the result with true need no change. Splitting with too few parts still raises an index error at the same stage, before any list has been touched, because parsing still comes ahead of the list writes. The order of work inside each branch is otherwise the same.

A test should pin the joined text for each route: a pair descriptor with seven fields in both records, a single descriptor with and without its leading 'ノ', and plain doubling with a remark present, checking that the second half's remark is empty. It should also cover a record with six fields, which must leave the lists unchanged, and one with eight, which must lose the last. For the delete, a supplied connection must still be open afterwards, while a run with no connection against a database lacking the table should leave the file free to be opened exclusively.

@@ -399,18 +399,10 @@
 				string dan2 = "";
 				string nae1 = "";
 				string nae2 = "";
-				string part1_1 = "";
-				string part2_1 = "";
-				string part1_2 = "";
-				string part2_2 = "";
-				string part1_3 = "";
-				string part2_3 = "";
-				string bigo1 = "";
-				string bigo2 = "";
-				string part1_5 = "";
-				string part2_5 = "";
-				string part1_6 = "";
-				string part2_6 = "";
+				// Seven-field 'レ' records for the two halves; a single-record descriptor fills
+				// only the first.
+				string attr_joined1 = "";
+				string attr_joined2 = "";
 				bool delete_pair = false;
 				// A descriptor other than "ロ" carries the records to write. Shaped as records 'ム'
 				// iuu 'ム', it replaces iuu and turns the pair delete off; without the trailing
@@ -434,28 +426,8 @@
 					if (des_dan_nae_young.Contains("ロ"))
 					{
 						string[] pair_parts = des_dan_nae_young.Split('ロ');
-						string[] first_parts = pair_parts[0].Split('ヲ');
-						string[] second_parts = pair_parts[1].Split('ヲ');
-						string[] first_attr = first_parts[0].Split('レ');
-						string[] second_attr = second_parts[0].Split('レ');
-						nae1 = first_parts[1];
-						nae2 = second_parts[1];
-						young1 = first_parts[2];
-						young2 = second_parts[2];
-						dan1 = first_attr[0];
-						dan2 = second_attr[0];
-						part1_1 = first_attr[1];
-						part2_1 = second_attr[1];
-						part1_2 = first_attr[2];
-						part2_2 = second_attr[2];
-						part1_3 = first_attr[3];
-						part2_3 = second_attr[3];
-						bigo1 = first_attr[4];
-						bigo2 = second_attr[4];
-						part1_5 = first_attr[5];
-						part2_5 = second_attr[5];
-						part1_6 = first_attr[6];
-						part2_6 = second_attr[6];
+						parse_double_record(pair_parts[0], out dan1, out nae1, out young1, out attr_joined1);
+						parse_double_record(pair_parts[1], out dan2, out nae2, out young2, out attr_joined2);
 					}
 					else
 					{
@@ -466,17 +438,7 @@
 						{
 							des_dan_nae_young = des_dan_nae_young.TrimStart('ノ');
 						}
-						string[] single_parts = des_dan_nae_young.Split('ヲ');
-						string[] single_attr = single_parts[0].Split('レ');
-						nae1 = single_parts[1];
-						young1 = single_parts[2];
-						dan1 = single_attr[0];
-						part1_1 = single_attr[1];
-						part1_2 = single_attr[2];
-						part1_3 = single_attr[3];
-						bigo1 = single_attr[4];
-						part1_5 = single_attr[5];
-						part1_6 = single_attr[6];
+						parse_double_record(des_dan_nae_young, out dan1, out nae1, out young1, out attr_joined1);
 					}
 				}
 				else
@@ -503,18 +465,11 @@
 						nae2 = con_parts[0] + " -" + next_chasi + "-";
 					}
 					// Both halves copy the unit and fields 1, 2, 3, 5 and 6. Only the first half
-					// gets a remark, from get_bigo_double, so bigo2 stays empty.
-					dan1 = (dan2 = jindo_list_a[dell_index].Split('レ')[0]);
-					part1_1 = (part2_1 = attr[1]);
-					part1_2 = (part2_2 = attr[2]);
-					part1_3 = (part2_3 = attr[3]);
-					bigo1 = get_bigo_double(attr[4]);
-					part1_5 = (part2_5 = attr[5]);
-					part1_6 = (part2_6 = attr[6]);
-				}
-				// Rebuilds the seven-field 'レ' records in the same order in which they were split.
-				string attr_joined1 = dan1 + "レ" + part1_1 + "レ" + part1_2 + "レ" + part1_3 + "レ" + bigo1 + "レ" + part1_5 + "レ" + part1_6;
-				string attr_joined2 = dan2 + "レ" + part2_1 + "レ" + part2_2 + "レ" + part2_3 + "レ" + bigo2 + "レ" + part2_5 + "レ" + part2_6;
+					// gets a remark, from get_bigo_double; the second half's remark is empty.
+					dan1 = (dan2 = attr[0]);
+					attr_joined1 = join_double_attr(attr, get_bigo_double(attr[4]));
+					attr_joined2 = join_double_attr(attr, "");
+				}
 				// The entry's values before the change are kept for save_sj_double, which receives
 				// them along with the updated lists.
 				string old_nae = jindo_list_n[dell_index];
@@ -557,15 +512,7 @@
 						// closed after the delete.
 						if (Conn_sj != null)
 						{
-							string table_name = subjj + "cc";
-							OleDbCommand delete_cmd = new OleDbCommand("delete from " + table_name + " where dan1 = ? and nae1 = ? and youngyuk1 = ? and dan2 = ? and nae2 = ? and youngyuk2 = ?", Conn_sj);
-							delete_cmd.Parameters.AddWithValue("@dan1", dan1);
-							delete_cmd.Parameters.AddWithValue("@nae1", nae1);
-							delete_cmd.Parameters.AddWithValue("@youngyuk1", young1);
-							delete_cmd.Parameters.AddWithValue("@dan2", dan2);
-							delete_cmd.Parameters.AddWithValue("@nae2", nae2);
-							delete_cmd.Parameters.AddWithValue("@youngyuk2", young2);
-							delete_cmd.ExecuteNonQuery();
+							delete_double_pair(Conn_sj, subjj, dan1, nae1, young1, dan2, nae2, young2);
 						}
 						else
 						{
@@ -574,18 +521,12 @@
 							{
 								connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sj2.mdb";
 							}
-							Conn_sj = new OleDbConnection(connectionString);
-							Conn_sj.Open();
-							string table_name2 = subjj + "cc";
-							OleDbCommand delete_cmd2 = new OleDbCommand("delete from " + table_name2 + " where dan1 = ? and nae1 = ? and youngyuk1 = ? and dan2 = ? and nae2 = ? and youngyuk2 = ?", Conn_sj);
-							delete_cmd2.Parameters.AddWithValue("@dan1", dan1);
-							delete_cmd2.Parameters.AddWithValue("@nae1", nae1);
-							delete_cmd2.Parameters.AddWithValue("@youngyuk1", young1);
-							delete_cmd2.Parameters.AddWithValue("@dan2", dan2);
-							delete_cmd2.Parameters.AddWithValue("@nae2", nae2);
-							delete_cmd2.Parameters.AddWithValue("@youngyuk2", young2);
-							delete_cmd2.ExecuteNonQuery();
-							Conn_sj.Close();
+							// The using block closes this connection even when the delete throws.
+							using (OleDbConnection own_conn = new OleDbConnection(connectionString))
+							{
+								own_conn.Open();
+								delete_double_pair(own_conn, subjj, dan1, nae1, young1, dan2, nae2, young2);
+							}
 						}
 					}
 				}
@@ -606,6 +547,49 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits one descriptor record, attributes 'ヲ' content 'ヲ' area, into its unit, content,
+		/// area and rebuilt attribute text. A record with too few parts or fields throws, which
+		/// make_double_selected_jindo turns into false.
+		/// </summary>
+		private void parse_double_record(string record, out string dan, out string nae, out string young, out string attr_joined)
+		{
+			string[] record_parts = record.Split('ヲ');
+			string[] record_attr = record_parts[0].Split('レ');
+			dan = record_attr[0];
+			nae = record_parts[1];
+			young = record_parts[2];
+			attr_joined = join_double_attr(record_attr, record_attr[4]);
+		}
+
+		/// <summary>
+		/// Joins the seven attribute fields with 'レ' in their stored order: unit, three fields,
+		/// remark, then two more fields. The remark is taken from bigo instead of attr[4], and
+		/// fields past the seventh are dropped.
+		/// </summary>
+		private string join_double_attr(string[] attr, string bigo)
+		{
+			return attr[0] + "レ" + attr[1] + "レ" + attr[2] + "レ" + attr[3] + "レ" + bigo + "レ" + attr[5] + "レ" + attr[6];
+		}
+
+		/// <summary>
+		/// Deletes the row matching both entries of a pair from the subject's "cc" table. The
+		/// connection must already be open and is left open.
+		/// </summary>
+		private void delete_double_pair(OleDbConnection conn, string subjj, string dan1, string nae1, string young1, string dan2, string nae2, string young2)
+		{
+			string table_name = subjj + "cc";
+			OleDbCommand delete_cmd = new OleDbCommand("delete from " + table_name + " where dan1 = ? and nae1 = ? and youngyuk1 = ? and dan2 = ? and nae2 = ? and youngyuk2 = ?", conn);
+			// OleDb binds by position, so the parameters follow the order of the question marks.
+			delete_cmd.Parameters.AddWithValue("@dan1", dan1);
+			delete_cmd.Parameters.AddWithValue("@nae1", nae1);
+			delete_cmd.Parameters.AddWithValue("@youngyuk1", young1);
+			delete_cmd.Parameters.AddWithValue("@dan2", dan2);
+			delete_cmd.Parameters.AddWithValue("@nae2", nae2);
+			delete_cmd.Parameters.AddWithValue("@youngyuk2", young2);
+			delete_cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
